When several aggregate reports are set to compare with another buken, the check before printing stops at the first target that fails. The user sees one message, corrects that setting, prints again, and only then learns that the next report's target is wrong too. With three reports this can take three attempts.

Please have one print attempt check every report flagged for comparison and tell the user about all failing targets together, in a single message box and in the present report order. Printing must still be refused if any target fails, and a single failure must read exactly as it does today.

checkCompareBukenConnection goes through three aggregate reports in a fixed order: the one with the KMK settings, the one with the BRIMENIX settings, and the one with the BUI settings. For each flagged report it fills a descriptor field through makeBukenConnection if that field is still null, and then asks checkBukenConnection whether the named buken exists. Each of these two steps has its own MessageBox.Show followed by return false. That gives six exits from the method, and each of them ends the whole check.

The cause of the awkwardness is that early return. The three targets come from separate settings, each with its own instance, user, password and buken name, so a failure in one says little about the others. By leaving at the first failure, the method withholds information that the user needs in order to correct the print settings in one go. The comment at the end of the method states this openly: the checks stop at the first failure.

Here is a concrete case. Suppose the KMK and BUI reports are both flagged for comparison, the login test for the KMK target fails, and the BUI target accepts the login but has no buken named "B2". Under the present lines, kamokuShukeiOtherBukenBase stays null, a box with EP010_057 formatted with Display.TXT_KAMOKUBETSU_SHUKEIHYO appears, and the method returns false. The BUI target is never contacted. Only after the KMK settings are corrected and printing is tried again does the user see EP010_058 for "B2".

With the new behaviour the same input gives one box. Its first paragraph is the EP010_057 text for the KMK report, and its second is the EP010_058 text with Display.TXT_BUIBETSU_SHUKEIHYO and "B2". The method still returns false, so printing is refused as before, but both settings can be corrected before the next attempt.

The way to get there is to collect messages instead of showing them on the spot. The method starts with an empty List<string> called errorMsgs, each flagged report contributes at most one entry, and one decision at the end either shows the list and returns false or returns true. The list needs System.Collections.Generic, which the file does not import yet.

The rule that turns a descriptor into a message is the same for all three reports, so I want it in one place. A private method, getCompareBukenError, takes the descriptor, the report name and the buken name. It returns the EP010_057 text for a null descriptor, the EP010_058 text when checkBukenConnection gives false, and null when the target is usable. The null test has to come first, because a failed login leaves no descriptor to send. The old early return guaranteed this implicitly, and without it the existence check would be called with null.

I considered moving the building of the descriptor into that method as well, since the three blocks look alike there too. The descriptors live in three separate fields, however, and an async method cannot take a ref parameter, so it would have to receive delegates or return both a descriptor and a message. That is more machinery than the repetition deserves. The three assignments therefore stay in their blocks, and only the evaluation of the result is shared.

Another option would be to keep the six message boxes and simply drop the returns, remembering a flag. That would tell the user everything, but as a chain of up to six modal boxes, each of which must be dismissed before the next target is even contacted. A single box at the end is easier to read and leaves the list on screen as a whole.

For the separator I use two line breaks from Environment.NewLine, so that a blank line divides the entries. The resource texts may themselves contain a line break, and a single break would then blur where one report ends and the next begins. string.Join adds no separator when the list has one element, so a lone failure yields exactly the string that is shown today, with the same owner window, the same Title, the same OK button and the same exclamation icon.

The caller does not need to change. It tests the result with if (!await checkCompareBukenConnection()), and the meaning of that result is the same: true when no report is flagged or every flagged target is usable, and false otherwise. When nothing fails, the requests and their order are also the same, because the three blocks still run one after another under the same flag conditions.

What does change is the time until the user sees a failure. If the first target does not respond, the method now goes on to the remaining flagged targets before it shows anything, and two targets on the same unreachable instance are probably both waited for. I accept this, because the wait replaces further print attempts that would have contacted those targets anyway. Running the checks in parallel would shorten it, but it would also change how the requests reach the services, and the task does not ask for that.

The cached descriptors deserve a thought. Today a failure in the KMK block means that the BRIMENIX and BUI fields are not touched in that call, whereas now they can be filled even though the method returns false. This is not a new kind of state: the KMK field can already stay filled after a false result, when its login succeeds but the buken is missing or when a later report fails. A descriptor that could not be built still leaves its field null, so the next call tries again. It still has to be checked that the code which changes the compare settings clears each of the three fields independently, but it would probably need to do so already.

A few comments need to follow the behaviour. The header says that a message box is shown for each failure, which becomes false for the compare check, so it should say that the compare check gathers its failures into one box. The closing comment about stopping at the first failure has to go, and the explanation of what a null descriptor means belongs in getCompareBukenError, next to the test it describes. The summary of checkCompareBukenConnection should also mention that all failures are reported together.

A test should pin down the combinations. With no report flagged, the result is true and there is no box. With one failing target, there is one box whose text equals the formatted resource string and nothing more. With a failed login on the KMK report and a missing buken on the BUI report, there is one box holding both texts in that order, and the result is false. A failed login must also produce only the EP010_057 text for that report and never reach checkBukenConnection. Finally, a usable target between two failing ones must add nothing to the message.

@@ -1,13 +1,15 @@
 /*
- * Checks the environment before reports are printed, by asking web services and showing a message
- * box for each failure. The static pre-check asks the exclusion utility for a status for the
- * current user and selected buken, and turns a null result or status 1, 2 or 3 into false. The
- * instance check goes through the three aggregate reports that are set to compare with another
+ * Checks the environment before reports are printed, by asking web services and telling the user
+ * about failures in a message box. The static pre-check asks the exclusion utility for a status
+ * for the current user and selected buken, and turns a null result or status 1, 2 or 3 into false.
+ * The instance check goes through the three aggregate reports that are set to compare with another
  * buken. For each, makeBukenConnection first tests a login to the target instance and builds a
  * connection descriptor, which is cached in a field. checkBukenConnection then confirms that the
- * named buken exists there.
+ * named buken exists there. A failing target does not stop the instance check: the messages of all
+ * failing targets are collected and shown together in one message box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,10 +102,15 @@
 
         /// <summary>
         /// 比較物件への接続確認
-        /// </summary>
-        /// <returns>比較対象の物件に接続できたか</returns>
+        /// 接続できない比較物件が複数ある場合は、まとめて1つのメッセージで表示する
+        /// </summary>
+        /// <returns>比較対象の物件すべてに接続できたか</returns>
         private async Task<bool> checkCompareBukenConnection()
         {
+            // One entry per report whose comparison target cannot be used, in the order in which
+            // the reports are checked below.
+            var errorMsgs = new List<string>();
+
             // 科目別集計表
             if (printInf.KMK_SHU_FLG == true && printInf.KMK_SHU_CMP_FLG == true)
             {
@@ -118,21 +125,16 @@
                                                                            printInf.KMK_SHU_CMP_BKN_SQL_USER,
                                                                            printInf.KMK_SHU_CMP_BKN_PASSWORD,
                                                                            printInf.KMK_SHU_CMP_BKN_NM);
-                    // Null here means the login test failed or threw; EP010_057 names the report
-                    // whose comparison target could not be reached.
-                    if (kamokuShukeiOtherBukenBase == null)
-                    {
-                        MessageBox.Show(this, string.Format(Message.EP010_057, Display.TXT_KAMOKUBETSU_SHUKEIHYO), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
                 }
                 // This runs on every call, cached descriptor or not, so a buken that was removed
                 // after the first connection is still caught.
-                if (!await checkBukenConnection(kamokuShukeiOtherBukenBase))
-                {
-                    // EP010_058 names both the report and the buken that was not found.
-                    MessageBox.Show(this, string.Format(Message.EP010_058, Display.TXT_KAMOKUBETSU_SHUKEIHYO, printInf.KMK_SHU_CMP_BKN_NM), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
+                string kamokuError = await getCompareBukenError(kamokuShukeiOtherBukenBase,
+                                                                Display.TXT_KAMOKUBETSU_SHUKEIHYO,
+                                                                printInf.KMK_SHU_CMP_BKN_NM);
+                if (kamokuError != null)
+                {
+                    // Only remembered here, so that the remaining reports are checked as well.
+                    errorMsgs.Add(kamokuError);
                 }
             }
 
@@ -147,16 +149,13 @@
                                                                               printInf.BRIMENIX_SHU_CMP_BKN_SQL_USER,
                                                                               printInf.BRIMENIX_SHU_CMP_BKN_PASSWORD,
                                                                               printInf.BRIMENIX_SHU_CMP_BKN_NM);
-                    if (brimenixKamokuShukeiOtherBukenBase == null)
-                    {
-                        MessageBox.Show(this, string.Format(Message.EP010_057, kaibetsuKamokubetuTitle), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
-                }
-                if (!await checkBukenConnection(brimenixKamokuShukeiOtherBukenBase))
-                {
-                    MessageBox.Show(this, string.Format(Message.EP010_058, kaibetsuKamokubetuTitle, printInf.BRIMENIX_SHU_CMP_BKN_NM), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
+                }
+                string brimenixError = await getCompareBukenError(brimenixKamokuShukeiOtherBukenBase,
+                                                                  kaibetsuKamokubetuTitle,
+                                                                  printInf.BRIMENIX_SHU_CMP_BKN_NM);
+                if (brimenixError != null)
+                {
+                    errorMsgs.Add(brimenixError);
                 }
             }
 
@@ -170,22 +169,52 @@
                                                                         printInf.BUI_SHU_CMP_BKN_SQL_USER,
                                                                         printInf.BUI_SHU_CMP_BKN_PASSWORD,
                                                                         printInf.BUI_SHU_CMP_BKN_NM);
-                    if (buiShukeiOtherBukenBase == null)
-                    {
-                        MessageBox.Show(this, string.Format(Message.EP010_057, Display.TXT_BUIBETSU_SHUKEIHYO), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
-                }
-                if (!await checkBukenConnection(buiShukeiOtherBukenBase))
-                {
-                    MessageBox.Show(this, string.Format(Message.EP010_058, Display.TXT_BUIBETSU_SHUKEIHYO, printInf.BUI_SHU_CMP_BKN_NM), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
+                }
+                string buiError = await getCompareBukenError(buiShukeiOtherBukenBase,
+                                                             Display.TXT_BUIBETSU_SHUKEIHYO,
+                                                             printInf.BUI_SHU_CMP_BKN_NM);
+                if (buiError != null)
+                {
+                    errorMsgs.Add(buiError);
+                }
+            }
+
+            if (errorMsgs.Count > 0)
+            {
+                // A blank line separates the reports; a single failure is shown as its plain
+                // message text.
+                string alertMsg = string.Join(Environment.NewLine + Environment.NewLine, errorMsgs);
+                MessageBox.Show(this, alertMsg, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
             }
 
             // Reached when no report is flagged for comparison or when every flagged target
-            // connected and its buken exists; the checks stop at the first failure.
+            // connected and its buken exists.
             return true;
+        }
+
+        /// <summary>
+        /// 比較物件のエラーメッセージを取得する
+        /// </summary>
+        /// <param name="bukenBase">比較物件の接続情報(接続できなかった場合はnull)</param>
+        /// <param name="chohyoMei">帳票名</param>
+        /// <param name="bukenMei">比較物件名</param>
+        /// <returns>エラーメッセージ、比較物件に問題がない場合はnull</returns>
+        private async Task<string> getCompareBukenError(WsQueryBukenBase bukenBase, string chohyoMei, string bukenMei)
+        {
+            // Null here means the login test failed or threw; EP010_057 names the report whose
+            // comparison target could not be reached. Without a descriptor there is nothing to
+            // send to the existence check, so this must come first.
+            if (bukenBase == null)
+            {
+                return string.Format(Message.EP010_057, chohyoMei);
+            }
+            if (!await checkBukenConnection(bukenBase))
+            {
+                // EP010_058 names both the report and the buken that was not found.
+                return string.Format(Message.EP010_058, chohyoMei, bukenMei);
+            }
+            return null;
         }
 
         /// <summary>
